A HoverButton that is disabled doesn't reliably look disabled. Disabling it through a Control or Button reference, or by disabling its parent, never shows the disabled image. Once shown, the disabled look is lost when CurrentButton, DefaultImage, BorderColor or ShowBorder is set, and a disabled image assigned late is ignored. When the pointer leaves a disabled button with no disabled image, its background goes blank. The disabled image and border should hold for as long as the button is disabled, however that came about. Enabling it should restore its proper current or default look. Buttons without disabled or default images should keep their background when toggled.

The disabled look is painted in one place, the setter of an Enabled property that hides the inherited one. When the value is false and a disabled image exists, that setter puts the image and the disabled border on the button. Nothing holds that look afterwards. Several other members write BackgroundImage or the border colour directly, and most of them do so without asking whether the button is disabled.

The first gap is how the swap starts. Because the property only hides the inherited one, code that holds the button as a Control or Button sets the base state and the image never changes; the summary on the property says as much. Disabling a parent has the same effect: Windows Forms reports the child as disabled, but no one calls this setter. The user sees a button that looks live and does not respond.

The second gap is what happens later. Take a button with default image A and disabled image D, disabled so that D is showing. Setting CurrentButton to false takes the not-current branch, which assigns A and the ordinary border without checking Enabled. The button is still disabled and now looks usable. With the new lines the same assignment leads to D and the disabled border, because the disabled case is tested first.

DefaultImage has the same flaw, since its setter assigns the background whatever the state. I know the login control sets DefaultImage on one of its buttons from a stored image, so assigning it from code is a normal thing to do here. BorderColor and ShowBorder do the equivalent to the border: both write the ordinary colour over the disabled one. For a button that is disabled first and given ShowBorder afterwards, the border comes out in the wrong colour.

DisabledImage fails in the opposite direction. Its setter only stores the value, so a button that is disabled before the image is assigned never shows it. Disabling a button from setup code is ordinary in this program, and the order of two property assignments should not decide what the user sees.

Mouse leave is the one place that does look at Enabled, and it still gets two details wrong. It assigns the disabled image even when that is null, so a button with default image A and no disabled image turns blank if it is disabled under the pointer and the pointer then moves off. With the new lines that button shows A. When a disabled image does exist, leave shows it but paints the ordinary border around it; it now gets the disabled border.

The cause is shared: each member decides the look for itself. I could add an Enabled check to every one of them, but that spreads the same precedence over more branches, and the next setter would forget it again. I prefer one method that reads the state and applies image, border and text together, with a small private property that answers whether the disabled look applies. The existing rule stays: image and border change only when a disabled image is set.

For the trigger I use OnEnabledChanged. Windows Forms calls it when the effective state changes, whether through the control itself, a base reference or a parent, and it is the normal hook for this. With it in place the hiding property has nothing left to do, so I drop it. Callers that write Enabled on one of these buttons bind to the inherited property and compile as before. Keeping the hiding setter beside the override would paint twice for the same change.

One side effect of that choice is that assigning Enabled the value it already has no longer repaints anything. Today, assigning true to a button that is enabled and hovered drops it back to the default image while the pointer is still on it. Afterwards the hover look stays. A repeated assignment is not a state change, so I think that is right, and no missing repaint has to be compensated because the other setters now respect the state themselves.

Enabling has to restore the right look too. Today a current button with a current image gets the ordinary border when it is enabled, although CurrentButton gives it the hover border colour. The shared method gives it the latter. A current button without a current image, or one with no default image, can today be left showing the disabled image after it is enabled. Both now fall back to the default image, which means an empty background if there is none.

The text colour needs some care. It does not depend on the disabled state, so a current button keeps its current text colour while disabled, and any other button gets its default colour. It goes through base.ForeColor so that the caller's own colour stays in _defaultColor. A button disabled while hovered therefore loses the hover text and the hover image at once, if it has a default image or a disabled image. The small consequence is that a text colour assigned while the button is current gives way to CurrentTextColor on the next change of state.

There is a trap with buttons that set BackgroundImage directly and use neither a default nor a disabled image. Today toggling Enabled leaves their background alone, and a blind refresh would assign null over it. So OnEnabledChanged refreshes only if at least one of those two images exists. In the DisabledImage setter I compare before and after: it refreshes if the disabled look was showing or is showing now, so clearing the image on a disabled button brings back the look underneath, and assigning null to a button that never had one changes nothing.

I keep some behaviour deliberately. CurrentButton set to true without a current image still changes only the flag. DefaultImage still replaces the background immediately during hover, and it still does so on a current button; only the disabled look now outranks it. A current button still ignores mouse leave. BorderColor and ShowBorder behave as before on any button that is not showing the disabled look.

A test should use distinct images and check BackgroundImage and FlatAppearance.BorderColor after each step. It should disable through a Control reference and through a parent panel, then set CurrentButton, DefaultImage, BorderColor and ShowBorder while disabled, and then enable and expect the current or default look. It should also assign DisabledImage after disabling, raise mouse leave on a disabled button with no disabled image, and toggle a button whose only image is a directly assigned background. The parent case matters most, because nothing in the class reacts to it today.

@@ -33,52 +33,53 @@
 		}
 
 		/// <summary>
-		/// This hides the base Enabled, so the image swap happens only through a HoverButton
-		/// reference. Setting Enabled through a Control or Button reference changes only the base
-		/// state.
-		/// </summary>
-		public new bool Enabled
-		{
-			get { return base.Enabled; }
-			set
-			{
-				base.Enabled = value;
-
-				//if the value is enabled, requires 3 things possibly set. 
-				//if not enabled, requires two things set.
-				if (value)
-				{
-					//button is either current or not at this point.
-					if (_isCurrent)
-					{
-						//if current, set current up
-						if (_currentImage != null)
-						{
-							BackgroundImage = _currentImage;
-						}
-					}
-					else
-					{
-						//if not current, set normal back
-						if (_defaultImage != null)
-						{
-							BackgroundImage = _defaultImage;
-						}
-					}
-					//not current and enabled, so set border normal.
-					FlatAppearance.BorderColor = _borderColor;
-				}
-				else
-				{
-					//currently disabled, set to whatever the _disabled is.
-					if (_disabledImage != null)
-					{
-						// The disabled look, image and border alike, applies only when a disabled
-						// image is set.
-						BackgroundImage = _disabledImage;
-						FlatAppearance.BorderColor = _disabledBorderColor;
-					}
-				}
+		/// The disabled look, image and border alike, applies only when a disabled image is set.
+		/// </summary>
+		private bool ShowsDisabled
+		{
+			get { return !Enabled && _disabledImage != null; }
+		}
+
+		/// <summary>
+		/// Sets the image, border and text for the present state. Disabled outranks current, and
+		/// current outranks default. Hover is applied only when the mouse enters.
+		/// </summary>
+		private void UpdateAppearance()
+		{
+			bool showsCurrent = _isCurrent && _currentImage != null;
+
+			if (ShowsDisabled)
+			{
+				BackgroundImage = _disabledImage;
+				FlatAppearance.BorderColor = _disabledBorderColor;
+			}
+			else if (showsCurrent)
+			{
+				BackgroundImage = _currentImage;
+				FlatAppearance.BorderColor = _hoverBorderColor;
+			}
+			else
+			{
+				BackgroundImage = _defaultImage;
+				FlatAppearance.BorderColor = _borderColor;
+			}
+
+			// base.ForeColor is used so _defaultColor keeps the caller's color for the
+			// restore when the button stops being current.
+			base.ForeColor = showsCurrent ? _currentTextColor : _defaultColor;
+		}
+
+		/// <summary>
+		/// Runs for every change of the enabled state, also one made through a base reference or
+		/// by a parent.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// With neither image there is nothing to swap, so a background set directly stays.
+			if (_disabledImage != null || _defaultImage != null)
+			{
+				UpdateAppearance();
 			}
 		}
 
@@ -110,22 +111,10 @@
 				//set if the button is selected
 				_isCurrent = value;
 
-				//check if the button is selected
-				if (_isCurrent && _currentImage != null)
-				{
-					//current button, has image
-					BackgroundImage = _currentImage;
-					// base.ForeColor is used so _defaultColor keeps the caller's color for the
-					// restore when the button stops being current.
-					base.ForeColor = _currentTextColor;
-					FlatAppearance.BorderColor = _hoverBorderColor;
-				}
-				else if (!_isCurrent)
-				{
-					//not current
-					BackgroundImage = _defaultImage;
-					base.ForeColor = _defaultColor;
-					FlatAppearance.BorderColor = _borderColor;
+				//not current, or current with an image
+				if (!_isCurrent || _currentImage != null)
+				{
+					UpdateAppearance();
 				}
 			}
 		}
@@ -149,7 +138,11 @@
 			{
 				_defaultImage = value;
 				// The new image replaces the background at once, even while the button is hovered.
-				BackgroundImage = value;
+				// Only the disabled look stays, and the new image shows after enabling.
+				if (!ShowsDisabled)
+				{
+					BackgroundImage = value;
+				}
 			}
 		}
 
@@ -162,7 +155,16 @@
 		public Image DisabledImage
 		{
 			get { return _disabledImage; }
-			set { _disabledImage = value; }
+			set
+			{
+				bool wasShown = ShowsDisabled;
+				_disabledImage = value;
+				// A disabled button takes the new image at once, or drops the old one if cleared.
+				if (wasShown || ShowsDisabled)
+				{
+					UpdateAppearance();
+				}
+			}
 		}
 
 		public Color HoverTextColor
@@ -181,7 +183,7 @@
 				if (value != false)
 				{
 					FlatAppearance.BorderSize = 1;
-					FlatAppearance.BorderColor = _borderColor;
+					FlatAppearance.BorderColor = ShowsDisabled ? _disabledBorderColor : _borderColor;
 				}
 				else
 				{
@@ -199,7 +201,8 @@
 			set
 			{
 				_borderColor = value;
-				FlatAppearance.BorderColor = value;
+				// The disabled border stays until the button is enabled.
+				FlatAppearance.BorderColor = ShowsDisabled ? _disabledBorderColor : value;
 			}
 		}
 
@@ -242,10 +245,9 @@
 			base.OnMouseLeave(e);
 			if (!_isCurrent)
 			{
-				// On leave a disabled button shows its disabled image, which may be null.
-				BackgroundImage = Enabled ? _defaultImage : _disabledImage;
-				ForeColor = _defaultColor;
-				FlatAppearance.BorderColor = _borderColor;
+				// On leave a disabled button shows its disabled look, or the default look when it
+				// has no disabled image.
+				UpdateAppearance();
 			}
 		}
 	}
